When an in-place editor posts a field that the backlog item presenter does not show as exactly one custom field, the request fails, but the new value has already been stored. The user sees an error, assumes nothing happened and may retry or walk away, while the item has in fact changed.

Such a field should be refused before the item is saved, with an underlying error that names the field and says its value was not saved. Fields that are shown exactly once should still save and return the display text taken from the saved item.

SaveEditableValue sets the posted string on the field, calls Save on the repository, and only then builds the view model and looks for the matching custom field with Single. Single is the first point at which the action learns whether there is a display text to send back, and by then the write is done. The comment above it says so: with no match, or more than one, control reaches the catch block after the item has already been saved. The failure itself is legitimate, since there is no single text to return, but it comes too late to mean what an error on a save normally means.

The cause is purely the order of the steps, so I want the question answered before Save runs. The condition stays what Single enforces today: exactly one custom field whose ReferenceName equals the posted name. Replacing Single with something tolerant, such as returning the posted value when nothing matches, would hide the error, but it would also return text that the presenter never rendered, and it would let an editor quietly write fields that it cannot show.

Where exactly to check matters. Checking right after loading, before the value is set, looks tidier, but a presenter may well leave out custom fields that are empty. A field being filled for the first time would then be refused although it saves and displays correctly today. So I check after the assignment and before the save, when the item carries the new value. The presenter is already handed this same workItem object after its value has been set from a raw string, so asking it slightly earlier is a small step. It still has to be checked that the presenter does not depend on something only Save fills in.

I keep the second view model, built after the save, rather than reusing the first one for the reply. Saving may alter the item, and the response should reflect the saved state as it does now. The price is one extra presenter call for each successful request, which seems acceptable for a user editing one field at a time. Single stays in place there too; it can now fail only if the save itself changes which custom fields carry the name. That narrow case still reports an error after a write, and I would rather leave it visible than invent a fallback text.

Take a post with reference name Custom.Effort and value 5, where the presenter lists no such custom field. Under the present lines the item is saved with 5 and Single then throws. Under the new lines the count is 0, the check throws an InvalidOperationException saying that the field 'Custom.Effort' is not shown as a custom field, so its value was not saved, and Save is never reached. If the presenter lists it once, the count is 1, the check returns, and the save and lookup go on as before. With two entries the count is 2, and the message gives that number.

The refusal is thrown inside the same try, so it is still logged and rethrown wrapped; what differs is the text of the inner exception and the fact that nothing is stored. The fast track, product backlog, product management and sprint backlog controllers all derive from this class and gain the behaviour without any change, because the action's signature and the constructor stay as they are. A refused item keeps the new value in memory, which is harmless as long as the repository loads an item per request, as it probably does.

Tests should pin down that Save is not called when the presenter yields zero or two matching fields, and that the inner exception names the field. For a single match, Save should be called once and the lookup should use the view model built after it. A fake presenter that shows the field only once its value is set would guard the placement of the check. The file's opening comment describes the order of steps, so it has to be updated as well.

@@ -1,8 +1,10 @@
 /*
  * Saves one field of a backlog work item posted from an in-place editor and sends back that
  * field's display text as JSON. The steps run in a fixed order: load the item, set the field by
- * reference name, save it, build the presenter's view model from the saved item, then pick out the
- * matching custom field. Any failure along the way is logged and rethrown wrapped.
+ * reference name, check that the presenter shows exactly one custom field of that name, save the
+ * item, build the view model again from the saved item, then pick out the matching custom field.
+ * A field that fails the check is refused before anything is saved. Any failure along the way is
+ * logged and rethrown wrapped.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,23 @@
             this.backlogItemPresenter = backlogItemPresenter;
         }
 
+        // Refuses a field that the presenter does not show, or shows more than once, because there
+        // would be no single display text to send back for it after the save.
+        private static void EnsureShownExactlyOnce(string referenceName, int customFieldCount)
+        {
+            if (customFieldCount == 1)
+            {
+                return;
+            }
+
+            var reason = customFieldCount == 0
+                ? "is not shown as a custom field"
+                : $"is shown as {customFieldCount} custom fields";
+
+            throw new InvalidOperationException(
+                $"The field '{referenceName}' {reason}, so its value was not saved");
+        }
+
         [HttpPost]
         public ActionResult SaveEditableValue(int id, string referenceName, string value)
         {
@@ -36,11 +55,20 @@
                 // The field is looked up by its reference name and set to the raw posted string,
                 // so any conversion depends on the field itself.
                 workItem.Fields[referenceName].Value = value;
+
+                // The check runs on the changed item, as the custom fields shown may depend on the
+                // new value. A refusal ends up in the catch block before the item is saved.
+                var pendingViewModel = backlogItemPresenter.GetBacklogItemViewModel(workItem);
+                EnsureShownExactlyOnce(
+                    referenceName,
+                    pendingViewModel.CustomFields.Count(x => x.ReferenceName == referenceName));
+
                 backlogItemRepository.Save(workItem);
 
+                // Built again from the saved item, because saving may change what is displayed.
                 var workItemViewModel = backlogItemPresenter.GetBacklogItemViewModel(workItem);
-                // Single throws when no custom field, or more than one, has this reference name,
-                // so that case ends up in the catch block after the item has already been saved.
+                // Single throws here only if the save itself changed which custom fields have this
+                // reference name.
                 var customFieldViewModel =
                     workItemViewModel.CustomFields.Single(x => x.ReferenceName == referenceName);
 
